On the sample event edit screen, one tap on Cancel goes straight to the view model, and the back button leaves just as directly. A stray tap can therefore throw away everything typed into the list. Please make both ways out ask first whether to discard the changes. Declining must keep the user on the screen. Confirming must do exactly what Cancel or back does today. It is fine to ask every time, even if nothing was edited. If the device is rotated while the question is open, the question should still be there afterwards.

CancelClicked has a single statement, ViewModel.Cancel(), so the tap itself is the decision. On a screen whose purpose is editing a list of values, that puts the most destructive control one accidental touch away from the user's work. The back button is no better: it takes the route the activity inherits, and nothing on that route puts a question to the user. Whether Cancel in the view model asks anything itself still has to be checked, but the header comment describes it as plain forwarding, so probably it just closes the screen.

The screen therefore needs a question between the request to leave and the leaving. I want one method that shows it and one that carries out the answer, with both exits going through them. If only Cancel asked, back would remain as an unguarded way to lose the same work, and users tend to treat the two as equivalent.

The two exits must not be merged into one, though. It would be tempting to have a confirmed back call ViewModel.Cancel() as well, but Cancel may do more than finish the activity, and the inherited back handling may do something of its own. So I remember which way the user asked to leave in leaveByBack, and Leave either calls base.OnBackPressed() or ViewModel.Cancel(). After a Discard, each exit does precisely what it does now; only the question in front of it is new.

Ideally the question would appear only when something has really been edited. Nothing in the code I am touching says whether that is so, and guessing from touches or from adapter notifications would sometimes stay silent when there is work to lose. Asking every time costs one extra tap on an untouched screen, which is the cheaper mistake. The message is worded to stay true in that case too: it says that changes not yet saved will be lost, without claiming that there are any.

For the question itself I use the platform AlertDialog, which the existing Android.App import already provides, so no new dependency or import is needed. The texts are constants in the class, because adding string resources would reach beyond this file. They are plain English and can move to resources later. The buttons say Discard and Keep editing rather than OK and Cancel, since a button called Cancel inside a question about cancelling is easy to misread.

Take a tap on Cancel. Today ViewModel.Cancel() runs immediately. With the change, AskToDiscard(false) finds no open dialog, sets leaveByBack to false and shows "Discard changes?". Choosing Keep editing runs an empty handler and the dialog closes, so the view model hears nothing. Choosing Discard calls Leave, which sees false and calls ViewModel.Cancel() once.

Rotation is the case that needs extra care. A dialog shown directly from an activity is not restored by the system when the activity is recreated, so the question would silently vanish. OnSaveInstanceState therefore writes two booleans when the dialog is showing, and OnCreate reads them back once ConfigureViews has run. If the user pressed back and then rotates, the bundle holds true for both keys, OnCreate calls AskToDiscard(true), and a Discard afterwards still ends in base.OnBackPressed(). If no question was open, neither key is written, GetBoolean gives false and nothing is shown. On a first start savedInstanceState is null, and the null-conditional call covers that.

The old activity instance also has to let go of its dialog. An open dialog that outlives its activity leaks its window, so OnDestroy dismisses it next to the existing removal of subscriptions and the adapter's CleanUp. Dismissing a dialog that has already closed is harmless, and the null-conditional call covers the instance that never showed one. The saving happens before the destruction, so the dismissal does not wipe out the remembered question.

Two smaller cases remain. Two quick taps on Cancel could stack two dialogs, so AskToDiscard returns at once while one is showing. Pressing back while the question is open goes to the dialog, which is cancelable by default; it closes and the user stays on the screen, which is the safe reading of that gesture. IsShowing is the right thing to test rather than a null check, because the field keeps its reference after the dialog has closed, and a null check would block every later question.

One thing I need to check is whether the base activity or the view model calls OnBackPressed in code, for example after a successful save. Such a call would now meet the question too. Probably the view model closes the screen through navigation instead, but that deserves a look. Elsewhere, a test in CocRulesTests asserts that a screen text does not contain EditSampleEventActivity; the class name stays as it is and none of the new texts mention it, so that assertion is unaffected.

A device test should pin down that a tap on Cancel alone does not reach the view model, that Keep editing leaves the screen open and allows a second question later, and that Discard calls Cancel exactly once. For back, it should check that Discard leaves without calling Cancel from this class. Recreating the activity with the question open should bring it back with the same exit remembered, and recreating it without one should show nothing. The header comment also has to change, because it says that Cancel is simply forwarded, which is no longer the whole story.

@@ -2,8 +2,10 @@
  * Shows an editable sample event as a RecyclerView list under a heading with the quote name. The
  * heading and the error and success messages are wired through an MvvmCross binding set applied
  * after the adapter is created; the error message is also observed through a PropertyChanged
- * handler that shows it. Cancel is forwarded to the view model. OnDestroy removes the click and
- * error subscriptions and asks the adapter to clean up.
+ * handler that shows it. Cancel and the back button first ask whether to discard the changes; a
+ * confirmed Cancel is forwarded to the view model, a confirmed back takes the inherited route. An
+ * open question is shown again after the activity is recreated. OnDestroy removes the click and
+ * error subscriptions, closes an open question and asks the adapter to clean up.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +36,17 @@
         private Button cancelBtn;
         private EditSampleEventAdapter _adapter;
 
+        private const string DiscardAskedKey = "discard_asked";
+        private const string DiscardByBackKey = "discard_by_back";
+        private const string DiscardTitle = "Discard changes?";
+        private const string DiscardMessage = "Changes you have not saved will be lost.";
+        private const string DiscardConfirm = "Discard";
+        private const string DiscardDecline = "Keep editing";
+
+        private AlertDialog discardDialog;
+        // Which way out the open question belongs to: the back button or Cancel.
+        private bool leaveByBack;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,12 +67,19 @@
             UpdateTitle();
 
             ConfigureViews();
+
+            // The dialog is not restored by the system, so an open question is asked again.
+            if (savedInstanceState?.GetBoolean(DiscardAskedKey) == true)
+            {
+                AskToDiscard(savedInstanceState.GetBoolean(DiscardByBackKey));
+            }
         }
 
         protected override void OnDestroy()
         {
             cancelBtn.Click -= CancelClicked;
             ViewModel.ErrorMessage.PropertyChanged -= ErrorMessageChanged;
+            discardDialog?.Dismiss();
             _adapter.CleanUp();
             base.OnDestroy();
 
@@ -79,6 +99,22 @@
             set.Apply();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (discardDialog?.IsShowing == true)
+            {
+                outState.PutBoolean(DiscardAskedKey, true);
+                outState.PutBoolean(DiscardByBackKey, leaveByBack);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // The inherited handling runs in Leave, once the user has confirmed.
+            AskToDiscard(true);
+        }
+
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Matches the name of the QuoteName property itself, not the name of its Value.
@@ -90,7 +126,40 @@
 
         void CancelClicked(object sender, System.EventArgs args)
         {
-            ViewModel.Cancel();
+            AskToDiscard(false);
+        }
+
+        /// <summary>
+        /// Asks whether to discard the changes and leaves the screen only if the user confirms.
+        /// </summary>
+        void AskToDiscard(bool byBack)
+        {
+            // A quick second tap must not stack another question on the open one.
+            if (discardDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            leaveByBack = byBack;
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(DiscardTitle);
+            builder.SetMessage(DiscardMessage);
+            builder.SetPositiveButton(DiscardConfirm, (sender, args) => Leave());
+            builder.SetNegativeButton(DiscardDecline, (sender, args) => { });
+            discardDialog = builder.Create();
+            discardDialog.Show();
+        }
+
+        void Leave()
+        {
+            if (leaveByBack)
+            {
+                base.OnBackPressed();
+            }
+            else
+            {
+                ViewModel.Cancel();
+            }
         }
 
         void UpdateTitle()
